The bunny hop displayer ignores the stop spin press. It receives `isStopSpinPressed` for every side experience win, but always plays the full hop animation, even after the player has asked to hurry the spin. Stop spin is deliberately left enabled during this experience, so the press should mean something.

When stop spin was pressed, the bunny and board should jump straight to the spin's final state. The reward should be reported at once, with the same amount the animation would report. Without stop, behaviour stays as it is today.

Today `DisplaySideExperience` takes three arguments: the win, `isStopSpinPressed` and `onWinEnd`. For a side experience win whose side type is `BUNNY_HOP_WIN`, it casts the win to `BunnyHopSideExperienceWin`. It wraps `onWinEnd` in an action that reports `bunnyWin.getWinAmount()`. It then always calls `m_AnimationController.playBunnyHopExperienceAnimation` with the moves, dice result, symbol data, auto-spin flag and free-spins flag. The `isStopSpinPressed` argument is never read, so a stop press changes nothing here.

That clashes with the rest of the class. The doc comment on `shouldDisableQuickSpin` says quick spin and stop spin "stay available during this experience", and `shouldDisableStopSpin` returns false. The displayer keeps the stop button live but gives the press no effect on the one thing it animates. A player who slams the reels still watches every hop, and the spin's end waits on `onSideExperienceWinEnd`, which the controller probably only invokes when the animation finishes.

The file already has the means to skip to the end. `DisplayInitialState(ResultSet)` restores the board on machine entry. It finds the `BunnyHopSideExperienceResultData` in the result set and calls `SetBunnyAtIndex(m_BunnyPosition)` and `DisplayBoard(m_Board)` on the controller. Those two calls put the bunny and the board into a stored state without any animation, which is what a stop press needs.

I plan to factor those two calls into a small private helper, `ApplyResultDataState`, that takes a `BunnyHopSideExperienceResultData`. `DisplayInitialState(ResultSet)` will call it in place of its two inline lines, with the same null check around it. Restoring on entry then behaves exactly as before, and the stop path cannot drift from the entry path in how a state is applied.

A second helper, `ShowFinalState`, applies the win's result data through that helper and then runs the end action. In `DisplaySideExperience`, after the end action is built, a stop press routes to `ShowFinalState(bunnyWin.m_ResultData, onSideExperienceWinEnd)` and returns. Otherwise the existing `playBunnyHopExperienceAnimation` call runs unchanged. Because both branches share the same `onSideExperienceWinEnd`, the reported amount is the same move-reward sum either way.

There is another way to honour stop: pass the flag down into the animation controller and let it speed up or cut the hops. The controller's `playBunnyHopExperienceAnimation` signature takes no such parameter, though, and changing the controller is outside this class. Building on `SetBunnyAtIndex` and `DisplayBoard` uses only calls this class already makes in the same way, and keeps the change local.

I am deliberately not touching wins of other types. The existing comment says they return without calling `onWinEnd`, and that path stays as it is. The stop branch only lives inside the `BUNNY_HOP_WIN` block, so nothing outside it changes.

One assumption needs checking: `bunnyWin.m_ResultData` must be a `BunnyHopSideExperienceResultData`. It already exposes `m_BunnyMoves`, `m_DiceResult` and `m_InFreeSpins`, and the entry path reads `m_BunnyPosition` and `m_Board` from that class. So it is very probably the same type, but the helper's parameter type still has to be confirmed against the win class.

A related question is what `m_BunnyPosition` means inside a win's result data. On entry the code treats it as the position to restore, which suggests it is the bunny's position after the latest spin's moves. If that holds, jumping there on a stop press lands the bunny where the animation would have ended. If it turned out to be the position before the moves, the skip would show a stale square. This has to be checked against how the server fills the data.

The skip path loses some presentation. The free-spins flag and the auto-spin flag are only consumed by the animation call, so a stop press during free spins shows no hop-specific free-spins presentation. That is probably acceptable, since the flag looks presentational here and the payout goes through `onWinEnd`. Auto-spin usually drives spins without a manual stop press, so `m_IsAutoSpinOn` keeps its role for the animated path. Its doc comment, which says it is "read when an animation starts", stays true.

Now an example. Take a bunny hop win whose move rewards sum to 500, with `isStopSpinPressed` true. Today the full animation runs, and only when the controller finishes does `onWinEnd(500)` fire. With the new lines, `SetBunnyAtIndex` and `DisplayBoard` run with the win's stored position and board, and `onWinEnd(500)` fires straight away in the same call. With `isStopSpinPressed` false, both versions call `playBunnyHopExperienceAnimation` with identical arguments and report 500 when it ends.

A second case is a win whose moves carry no rewards, so `getWinAmount` gives 0. With stop pressed, the board snaps to its stored state and `onWinEnd(0)` fires immediately. That matches what the animated path would report, only sooner. A result set without bunny hop data on entry still leaves the board untouched, because the null check in `DisplayInitialState(ResultSet)` stays in front of the helper.

I also want the comments to say this. The header will mention that a stop press skips the animation and reports the reward at once. The doc on `shouldDisableQuickSpin` will note that a stop press jumps the bunny to its final square, so the reason stop stays enabled is recorded next to the flag.

For tests, I would pin several things. With `isStopSpinPressed` true, `playBunnyHopExperienceAnimation` is never called, and `SetBunnyAtIndex` and `DisplayBoard` receive the win's `m_BunnyPosition` and `m_Board`. `onWinEnd` is invoked exactly once, synchronously, with `getWinAmount()`. With the flag false, the animation call is made exactly as before and `onWinEnd` is not invoked until the controller calls back. `DisplayInitialState(ResultSet)` should still apply position and board for bunny hop data and do nothing without it. Non-bunny wins still never reach `onWinEnd`, whatever the stop flag says.

@@ -2,7 +2,9 @@
  * Displays the bunny hop side experience. The constructor creates the animation controller under
  * the background and sets it up with the spin button and machine tag. DisplaySideExperience passes
  * a bunny hop win's moves, dice result, symbol data, auto-spin state and free-spins flag to that
- * controller. It also passes a callback that reports the summed move rewards.
+ * controller. It also passes a callback that reports the summed move rewards. When the stop spin
+ * button was pressed, the hop animation is skipped instead: the bunny and board jump straight to
+ * the win's stored state and the same callback reports the summed move rewards at once.
  * DisplayInitialState(ResultSet) restores the bunny's position and board from saved result data.
  * The auto-spin flag is kept from OnAutoSpinStatusChanged so each animation knows the current
  * mode.
@@ -62,9 +64,37 @@
                     // BunnyHopSideExperienceWin.getWinAmount.
                     var onSideExperienceWinEnd = new Action(() => onWinEnd(bunnyWin.getWinAmount()));
 
+                    // A stop press means the player wants the spin over, so the hops are not
+                    // animated. The reward reported is the same as after the animation.
+                    if (isStopSpinPressed)
+                    {
+                        ShowFinalState(bunnyWin.m_ResultData, onSideExperienceWinEnd);
+                        return;
+                    }
+
                     m_AnimationController.playBunnyHopExperienceAnimation(bunnyWin.m_ResultData.m_BunnyMoves, bunnyWin.m_ResultData.m_DiceResult,bunnyWin.m_SymbolData, m_IsAutoSpinOn, bunnyWin.m_ResultData.m_InFreeSpins, onSideExperienceWinEnd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Jumps the bunny and the board straight to the state stored in the result data, without
+        /// playing the hop animation, and then runs onEnd so the win is reported immediately.
+        /// </summary>
+        private void ShowFinalState(BunnyHopSideExperienceResultData resultData, Action onEnd)
+        {
+            ApplyResultDataState(resultData);
+            onEnd();
+        }
+
+        /// <summary>
+        /// Places the bunny at the stored position and shows the stored board. Used both when
+        /// restoring the board on entry and when a stop press skips the hop animation.
+        /// </summary>
+        private void ApplyResultDataState(BunnyHopSideExperienceResultData resultData)
+        {
+            m_AnimationController.SetBunnyAtIndex(resultData.m_BunnyPosition);
+            m_AnimationController.DisplayBoard(resultData.m_Board);
         }
 
         public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult) { }
@@ -84,8 +114,7 @@
             var bunnyHopResultData = spinResult.GetSideExperiencesResultData().Find(x => x.type == SideExperienceDataType.BUNNY_HOP_DATA) as BunnyHopSideExperienceResultData;
             if (bunnyHopResultData != null)
             {
-                m_AnimationController.SetBunnyAtIndex(bunnyHopResultData.m_BunnyPosition);
-                m_AnimationController.DisplayBoard(bunnyHopResultData.m_Board);
+                ApplyResultDataState(bunnyHopResultData);
             }
         }
 
@@ -126,7 +155,8 @@
         public System.Action<GameObject, System.Action<Screen>> addScreenToScreenLaunchingQueue { get; set; }
 
         /// <summary>
-        /// Always false, so quick spin and stop spin stay available during this experience.
+        /// Always false, so quick spin and stop spin stay available during this experience. A stop
+        /// press skips the hop animation and jumps the bunny to its final square.
         /// </summary>
         public bool shouldDisableQuickSpin
         {
